Closing the about box leaves part of it alive. The control on the right holds only the panel currently chosen in the list, and the other panel belongs to nothing, so disposing the control never reaches it. Once both entries have been viewed, that orphan can keep its windows and its child controls, and every further opening of the about box can leave another one behind. Disposing the about control should release both panels, whichever entry is selected at the time. Choosing an entry should still show the same panel as today, starting with the about entry.

The fault is in how list_SelectionChanged switches panels. For any index other than -1 it calls m_mainPanel.Controls.Clear() and then adds either m_aboutPanel or m_infoPanel. Clear detaches a child but does not dispose it. So at any moment exactly one of the two panels has m_mainPanel as its parent, and the other has no parent at all.

That matters because Windows Forms disposes controls down the parent chain. Disposing this control disposes m_mainPanel, which disposes whatever is in its Controls collection at that moment. A panel held only by a field is not reached. If it has been on screen, it already has a window, and the framework keeps that window alive after the panel is detached. Garbage collection is no dependable cure, since a live window handle keeps its control reachable.

The simplest sequence shows it. Today the constructor selects entry 0, so m_mainPanel.Controls holds only m_aboutPanel. Picking entry 1 leaves only m_infoPanel in it, and m_aboutPanel is an orphan with a window. Disposing now gives m_infoPanel.IsDisposed true and m_aboutPanel.IsDisposed false. Going back to entry 0 before closing reverses the roles, and the orphan is then the panel with the build labels, the table and the button, which is the more expensive one to lose. HelpAboutOp constructs a new AboutInfoComponent, so the leftovers can build up over a session.

I want both panels to be children of m_mainPanel from the start and to stay there, with the selection deciding only which one is visible. With the same sequence, Controls holds two panels throughout. Entry 1 sets m_aboutPanel.Visible to false and m_infoPanel.Visible to true, and disposing at that point gives IsDisposed true for both. Ownership no longer depends on what the user last clicked.

The obvious alternative is to keep the swapping and dispose the detached panel by hand when the control goes away. This is a partial class, though, and another part of it probably has its own say in disposal, so an override here could clash. It would also leave the odd ownership in place and add a second mechanism to make up for it. Disposing a panel as soon as it is deselected is worse, because the fields are reused when the user comes back to that entry.

Two panels in one parent raise the question of layout, since m_infoPanel is docked to fill, and m_aboutPanel has to cover the same area. A hidden control takes no part in its parent's docking, so as long as only one is visible, that one gets the whole area, as it does now. InitializeComponent therefore hides m_infoPanel before adding it. I place that next to the AddRange call, after largest has been computed, so that the labels are measured under the same conditions as today.

Hiding it early also keeps opening the box cheap. Windows Forms does not create windows for a child that is not visible, so the info panel still gets its windows only when someone first picks that entry. After that it keeps them while hidden, now under m_mainPanel, and they go away with it.

The switching itself moves into a small helper, showPanel, which takes the panel to show and hides the other one first, so the two filled panels are never visible together. Both flags are set between SuspendLayout and ResumeLayout(true), as the present handler does around Clear and Add. I put the resume in a finally block, because making a panel visible can create its windows, and a failure there should not leave m_mainPanel with its layout suspended.

The case without a selection needs care. At -1 the present handler skips the clear, falls through to the last branch and sets SelectedIndex to 0, which runs the handler again. I keep that result: the first pass touches neither panel, and the second pass shows the about panel. The suspend call now lives in showPanel, so the separate test for -1 at the top has no purpose left, and its explanation belongs in the else branch.

Selecting an entry that is already showing gets calmer too. Today a repeated notification for entry 1 detaches m_infoPanel and attaches it again. With the new handler it sets false on a panel that is already hidden and true on one that is already visible, so nothing moves. The one observable difference for code that inspects the control is that m_mainPanel.Controls has two entries instead of one. Anything in the rest of the class that takes the first child to be the current panel would have to change, and that still has to be checked.

Some comments stop being true. The opening comment says that a selection change swaps the child of the main panel, and the constructor comment says that the handler puts the about panel into it. Both have to speak of visibility instead. I also want a short remark at the two panel fields, since the rule that they never leave m_mainPanel is exactly what someone could break by going back to Clear and Add.

A test should construct the control, fetch both panels through the children of m_mainPanel, select entry 1, dispose the control and assert that IsDisposed is true for both. The same test with entry 0 reselected covers the other direction. A second one should host the control in a shown form, because Visible reads false while any ancestor is hidden, and check that exactly one panel is visible after selecting 0, 1 and then -1, with -1 ending on the about panel. What remains to be confirmed is that whoever opens the about box disposes it, since a modal form is not disposed merely by being closed.

@@ -3,7 +3,8 @@
  * right-hand main panel, either a splash image or a panel of build labels, a table and a
  * system-info button. InitializeComponent builds every control and stores the widest of three
  * labels in largest. The constructor then puts that value into the layout constraints, so it has
- * to run first. Changing the list selection swaps the child of the main panel.
+ * to run first. Both panels stay children of the main panel for the life of the control, so that
+ * they are disposed with it. Changing the list selection only changes which of them is visible.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		const String PERIOD = ".";
 		const String HYPHEN = "-";
 
+		// Both panels are children of m_mainPanel for as long as this control lives, and must not be
+		// taken out of it: a panel without a parent is not disposed with this control. showPanel
+		// makes one of them visible at a time.
 		UserControl m_infoPanel;
 		UserControl m_aboutPanel;
 		StylePanel m_mainPanel;
@@ -63,8 +67,8 @@
 			engine.SetEnabled(this, true);
 
 			engine.setConstraints("m_list.left=form.left+6, m_list.top=form.top+6, m_list.bottom=form.bottom-6, m_mainPanel.right=form.right-6, m_mainPanel.top=form.top+6, m_mainPanel.bottom=form.bottom-6, m_list.right=m_mainPanel.left-12");
-			// Selecting entry 0 fires list_SelectionChanged, which puts the about panel into the
-			// main panel.
+			// Selecting entry 0 fires list_SelectionChanged, which makes the about panel the
+			// visible one in the main panel.
 			m_list.SelectedIndex = 0;
 			Size = new System.Drawing.Size(775, 420);
 		}
@@ -149,7 +153,10 @@
 			m_infoPanel.Dock = DockStyle.Fill;
 
 			m_mainPanel.Name = "m_mainPanel";
-			m_mainPanel.Controls.AddRange(new Control[] { m_aboutPanel });
+			// Both panels fill the main panel, so only one may be visible. The info panel starts
+			// hidden; it takes no part in docking and gets no window until it is first shown.
+			m_infoPanel.Visible = false;
+			m_mainPanel.Controls.AddRange(new Control[] { m_aboutPanel, m_infoPanel });
 			m_mainPanel.Size = new System.Drawing.Size(600, 400);
 
 			this.Controls.AddRange(new Control[] { m_list, m_mainPanel });
@@ -164,26 +171,43 @@
 		{
 			int selectedIndex = m_list.SelectedIndex;
 
-			// An index of -1 (no selection) skips the clear and falls to the last branch, which
-			// selects entry 0 and so runs this handler again.
-			if (selectedIndex != -1)
-			{
-				m_mainPanel.SuspendLayout();
-				m_mainPanel.Controls.Clear();
-			}
 			if (selectedIndex == 0)
 			{
-				m_mainPanel.Controls.Add(m_aboutPanel);
+				showPanel(m_aboutPanel);
+			}
+			else if (selectedIndex == 1)
+			{
+				showPanel(m_infoPanel);
+			}
+			else
+			{
+				// An index of -1 (no selection) leaves the panels alone and selects entry 0, which
+				// runs this handler again.
+				m_list.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows one of the two panels and hides the other. Neither of them leaves the main panel,
+		/// so both are disposed together with this control.
+		/// </summary>
+		/// <param name="panel">The panel to show, m_aboutPanel or m_infoPanel.</param>
+		private void showPanel(UserControl panel)
+		{
+			UserControl other = (panel == m_aboutPanel) ? m_infoPanel : m_aboutPanel;
+
+			m_mainPanel.SuspendLayout();
+			try
+			{
+				// Hide first, so that the two filled panels are never visible together.
+				other.Visible = false;
+				panel.Visible = true;
+			}
+			finally
+			{
+				// Showing a panel can create its windows; a failure there must not leave the
+				// layout suspended.
 				m_mainPanel.ResumeLayout(true);
-			}
-			else if (selectedIndex == 1)
-			{
-				m_mainPanel.Controls.Add(m_infoPanel);
-				m_mainPanel.ResumeLayout(true);
-			}
-			else
-			{
-				m_list.SelectedIndex = 0;
 			}
 		}
 
